The settings dialog throws away edits without a word. If someone ticks a few topics, changes the voice or the quiet hours, and then presses Anuluj, the close button or Alt+F4, the window just closes and every change is lost. When something has actually been changed, closing without saving should ask whether to save, discard or keep editing. Values the dialog corrects on its own, such as an out-of-range buffer or an unknown engine, must not count as changes. Saving from that question should behave exactly like pressing Zapisz.

The dialog has two ways out today. Save clones `original`, copies every control onto the clone, stores it in `Result` and closes with `DialogResult.OK`. Cancel sets `DialogResult.Cancel` and calls `Close()`, and the title-bar button or Alt+F4 does the same through the framework. Only the Save path keeps anything. The other two paths close silently whatever the user has done on the three cards, and the class comment says as much: Cancel "leaves Result unset". That is fine for a user who opened the dialog only to look. It is unkind to one who spent a minute on the exclusion chips and then clicked the wrong button or the X.

What I want is a guard on every close that the user starts and that is not a save. If nothing differs, the window closes as it does now. If something differs, a Yes/No/Cancel message box asks whether to save the changes. Yes behaves like Zapisz: `Result` is set and the dialog ends with OK. No closes with Cancel and `Result` stays null. Cancel keeps the window open.

The first real question is what "something differs" means. Comparing the controls with `original` would be wrong, because the constructor already changes some values on its own. `N` clamps into its range, so a stored `SpeechBufferSize` of 7 shows as 5 and a stored hour of 30 shows as 23. Any engine other than "sapi" checks `neural`, and any voice without "Marek" checks `female`. Save then writes back only "sapi"/"edge" and one of two fixed voice names. Take settings with buffer 7 and engine "foo". The user opens the dialog and presses Anuluj without touching anything. A comparison against `original` would find 5 ≠ 7 and "edge" ≠ "foo" and ask about unsaved changes the user never made. So the baseline has to be what the controls describe right after they are seeded, not what came in.

That points to one piece of code that turns the controls into an `AppSettings`, used in three places. It produces the baseline at the end of the constructor. It produces the current state when the dialog closes. It produces the saved result. I am lifting the body of Save into a private `Collect()` that starts from `original.Clone()`, copies every control and returns the clone. Save becomes `Result = Collect()` followed by the same `DialogResult = DialogResult.OK; Close();`. The property order, the fixed voice names and the "sapi"/"edge" mapping move over unchanged, so what Save produces is exactly what it produces today. The "sapi unchecked means neural" comment moves with the line it explains.

The baseline goes into a new readonly field, `initial`, assigned as `initial = Collect()` after the buttons are added and so after every control exists. With the example above, `initial` holds buffer 5 and engine "edge". Pressing Anuluj straight away compares 5 with 5 and "edge" with "edge", and the window closes with no question, as it does today.

For the comparison I considered a general equality on `AppSettings`. That belongs to the settings class, not to this dialog, and it would also compare properties this form never touches. Those properties come from the same `original` clone on both sides, so they cannot differ anyway. A private `HasChanges()` that compares only the fields this form edits says exactly what it means. Those fields are the three checkboxes, the two hours, engine, voice, volume, buffer and the eight exclusion flags. Engine and voice are strings, and `!=` on strings compares values, so two separate clones compare correctly.

The guard itself belongs in `FormClosing`, because that one event catches the Anuluj button, the title-bar button and Alt+F4 alike. Hooking only the Cancel click would leave the X as a silent way out. The handler, `ConfirmClose`, lets three cases through without asking. The first is `DialogResult == DialogResult.OK`, which means Save has already run: it sets OK before calling `Close()`. The second is `e.CloseReason` other than `UserClosing`, so a Windows shutdown or an application exit is never blocked by a modal question. The third is `!HasChanges()`. The Cancel button's own `Close()` counts as `UserClosing`, so it gets the question like the X does.

The three answers map as follows. Yes sets `Result = Collect()` and `DialogResult = DialogResult.OK`, and the close continues, so `ShowDialog` returns OK with a filled `Result`, the same as Zapisz. No sets `DialogResult.Cancel` and lets the close continue. That value is already Cancel for the Anuluj button and for a modal X, but setting it explicitly keeps the non-modal case honest. The Cancel answer sets `e.Cancel = true` and resets `DialogResult` to `None`. Without that reset, the Cancel the button set before calling `Close()` could end the modal loop anyway.

A second example with a real edit. The user ticks "Polityka", which was unchecked, and clicks the X. Today the form closes with Cancel, `Result` is null and the choice is lost. With the change, `HasChanges` sees `ExcludePolitics` true against false in `initial`, and the box asks. "Tak" returns OK with a `Result` whose `ExcludePolitics` is true and whose other fields match the baseline. "Nie" returns Cancel and a null `Result`. "Anuluj" leaves the dialog open with the chip still ticked.

If the user changes a value and then changes it back, for example volume 80 → 60 → 80, `HasChanges` compares final states and correctly reports no change. That is the behaviour I want, not a dirty flag set by any event. It also means I need no change handlers on nineteen controls, which would be the other obvious way to do this and would drift as soon as a control is added.

Several comments become false and have to be mended. The class comment says Cancel always leaves `Result` unset. The `Result` summary says it stays null unless Save runs. The cancel line says closing there always keeps `Result` null. Save's summary talks about building from a fresh clone, which `Collect` now does. The engine and buffer comments should also say that their normalisation does not count as an unsaved change, since that is the subtle part. The contract for callers does not change: read `Result` only after OK. The only difference a caller notices is that a close which used to return Cancel can now return OK, when the user answers yes.

On tests: the existing test builds the form and expects `form.Result` to carry "sapi" and "pl-PL-MarekNeural". That still holds, because Save produces the same object through `Collect`. `Close()` on a form that was never shown has no window handle and only disposes, so `FormClosing` probably does not fire there, and the `using` block is unaffected. New cases should pin down three things. First, a form built from settings with buffer 7, hour 30 and an unknown engine reports no changes right after construction. Second, toggling one chip or one radio button makes it report a change, and reverting makes it report none again. Third, the value stored after a yes answer equals what Save would store for the same control state.

@@ -3,7 +3,10 @@
  * edited copy through Result. The constructor clones the incoming settings and fills three cards
  * (program, voice, excluded topics) with controls seeded from that clone. Save clones it again,
  * copies each control's state onto the new object, sets Result and closes with DialogResult.OK.
- * Cancel closes with DialogResult.Cancel and leaves Result unset, so a caller should read Result
+ * Cancel, the close button and Alt+F4 close straight away when nothing was changed; when the
+ * controls differ from their initial state the user is asked whether to save, discard or keep
+ * editing. Saving from that question sets Result and closes with DialogResult.OK; discarding
+ * closes with DialogResult.Cancel and leaves Result unset, so a caller should still read Result
  * only after an OK result.
  */
 using System;
@@ -18,6 +21,11 @@
         /// with no control on this form keep their incoming values.
         /// </summary>
         private readonly AppSettings original;
+        /// <summary>
+        /// What the controls described right after construction, after clamping and normalising;
+        /// closing without saving asks for confirmation only when the controls differ from it.
+        /// </summary>
+        private readonly AppSettings initial;
         private readonly CheckBox autostart;
         private readonly CheckBox notifications;
         private readonly CheckBox quiet;
@@ -38,7 +46,9 @@
         private readonly RadioButton female;
         private readonly RadioButton male;
         /// <summary>
-        /// Stays null unless Save runs, which includes Cancel and closing the window.
+        /// Stays null when the form closes without saving: Cancel or closing the window with no
+        /// changes, or with changes the user chooses to discard. It is set by Save, or when the
+        /// user answers yes to the save question on close.
         /// </summary>
         public AppSettings Result { get; private set; }
 
@@ -65,7 +75,8 @@
             var voiceCard = ModernUi.Card(20, 239, 580, 185);
             voiceCard.Controls.Add(ModernUi.Title("Głos", 14, 10, 10.5f));
             // Any engine value other than "sapi" selects the online option; because Save writes
-            // back only "sapi" or "edge", an unrecognised value is saved as "edge".
+            // back only "sapi" or "edge", an unrecognised value is saved as "edge". The closing
+            // check compares against that normalised value, so it is not an unsaved change.
             neural = new RadioButton { Text = "Naturalny głos online", AutoSize = true, Location = new System.Drawing.Point(16, 44), Checked = original.SpeechEngine != "sapi", ForeColor = ModernUi.Text };
             sapi = new RadioButton { Text = "Głos systemowy offline", AutoSize = true, Location = new System.Drawing.Point(280, 44), Checked = original.SpeechEngine == "sapi", ForeColor = ModernUi.Text };
             // The voice choice is a substring test: any voice name containing "Marek" selects male
@@ -81,7 +92,7 @@
             volume = N(95, 124, original.SpeechVolume, 0, 100); voiceCard.Controls.Add(volume);
             voiceCard.Controls.Add(new Label { Text = "Bufor głosu", AutoSize = true, Location = new System.Drawing.Point(250, 128), ForeColor = ModernUi.Muted });
             // The buffer range is 2–5, so a stored value of 7 is shown as 5 and becomes 5 once
-            // saved.
+            // saved; closing without touching it does not ask about that as a change.
             buffer = N(338, 124, original.SpeechBufferSize, 2, 5); voiceCard.Controls.Add(buffer);
             Controls.Add(voiceCard);
 
@@ -101,18 +112,46 @@
             Controls.Add(exclusions);
 
             var cancel = ModernUi.Secondary("Anuluj", 394, 592, 96, 38);
-            // Closing here skips Save, so Result keeps its null value.
+            // Closing here skips Save; ConfirmClose asks first when something was changed, and
+            // Result stays null unless the user chooses to save in that question.
             cancel.Click += (a, b) => { DialogResult = DialogResult.Cancel; Close(); };
             var save = ModernUi.Primary("Zapisz", 500, 592, 100, 38);
             save.Click += Save;
             Controls.AddRange(new Control[] { cancel, save });
-        }
-
-        /// <summary>
-        /// Builds the result from a fresh clone rather than mutating original, so a second Save
-        /// would still start from the incoming values.
+            // The baseline is taken after every control is seeded, so clamped hours, a clamped
+            // buffer or a normalised engine and voice do not look like edits.
+            initial = Collect();
+            FormClosing += ConfirmClose;
+        }
+
+        /// <summary>
+        /// Stores what the controls show as Result and closes with DialogResult.OK; the closing
+        /// check lets an OK close through without asking.
         /// </summary>
         private void Save(object sender, EventArgs e)
+        {
+            // Result is assigned before DialogResult so it is already set when ShowDialog returns
+            // to the caller.
+            Result = Collect(); DialogResult = DialogResult.OK; Close();
+        }
+
+        /// <summary>
+        /// Creates an auto-sized checkbox in the form's text colour; the caller adds it to a card.
+        /// </summary>
+        private CheckBox C(string text, int x, int y, bool value) => new CheckBox { Text = text, AutoSize = true, Location = new System.Drawing.Point(x, y), Checked = value, ForeColor = ModernUi.Text };
+        /// <summary>
+        /// The value is clamped into [min, max] because NumericUpDown rejects a Value outside its
+        /// range, and Minimum and Maximum are set first in the initializer for the same reason; for
+        /// example, a stored hour of 30 shows as 23 and -1 shows as 0.
+        /// </summary>
+        private NumericUpDown N(int x, int y, int value, int min, int max) => new NumericUpDown { Location = new System.Drawing.Point(x, y), Width = 70, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), BorderStyle = BorderStyle.FixedSingle };
+
+        /// <summary>
+        /// Builds the settings the controls currently describe from a fresh clone rather than
+        /// mutating original, so every call starts from the incoming values and properties with
+        /// no control keep them.
+        /// </summary>
+        private AppSettings Collect()
         {
             var s = original.Clone();
             s.Autostart = autostart.Checked; s.NotificationsEnabled = notifications.Checked; s.QuietEnabled = quiet.Checked;
@@ -126,20 +165,40 @@
             s.ExcludeInternetGames = exInternet.Checked; s.ExcludeRelationships = exRel.Checked;
             s.ExcludeFamily = exFamily.Checked; s.ExcludeAlcohol = exAlcohol.Checked;
             s.ExcludeReligion = exReligion.Checked; s.ExcludePolitics = exPolitics.Checked;
-            // Result is assigned before DialogResult so it is already set when ShowDialog returns
-            // to the caller.
-            Result = s; DialogResult = DialogResult.OK; Close();
-        }
-
-        /// <summary>
-        /// Creates an auto-sized checkbox in the form's text colour; the caller adds it to a card.
-        /// </summary>
-        private CheckBox C(string text, int x, int y, bool value) => new CheckBox { Text = text, AutoSize = true, Location = new System.Drawing.Point(x, y), Checked = value, ForeColor = ModernUi.Text };
-        /// <summary>
-        /// The value is clamped into [min, max] because NumericUpDown rejects a Value outside its
-        /// range, and Minimum and Maximum are set first in the initializer for the same reason; for
-        /// example, a stored hour of 30 shows as 23 and -1 shows as 0.
-        /// </summary>
-        private NumericUpDown N(int x, int y, int value, int min, int max) => new NumericUpDown { Location = new System.Drawing.Point(x, y), Width = 70, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), BorderStyle = BorderStyle.FixedSingle };
+            return s;
+        }
+
+        /// <summary>
+        /// Compares only the properties this form edits; everything else is copied from original
+        /// on both sides and cannot differ. Changing a value and changing it back is no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var now = Collect();
+            return now.Autostart != initial.Autostart || now.NotificationsEnabled != initial.NotificationsEnabled
+                || now.QuietEnabled != initial.QuietEnabled || now.QuietFromHour != initial.QuietFromHour
+                || now.QuietToHour != initial.QuietToHour || now.SpeechEngine != initial.SpeechEngine
+                || now.SpeechVoice != initial.SpeechVoice || now.SpeechVolume != initial.SpeechVolume
+                || now.SpeechBufferSize != initial.SpeechBufferSize
+                || now.ExcludeOffice != initial.ExcludeOffice || now.ExcludeSchool != initial.ExcludeSchool
+                || now.ExcludeInternetGames != initial.ExcludeInternetGames || now.ExcludeRelationships != initial.ExcludeRelationships
+                || now.ExcludeFamily != initial.ExcludeFamily || now.ExcludeAlcohol != initial.ExcludeAlcohol
+                || now.ExcludeReligion != initial.ExcludeReligion || now.ExcludePolitics != initial.ExcludePolitics;
+        }
+
+        /// <summary>
+        /// Runs for Cancel, the close button and Alt+F4 alike. A Save has already set
+        /// DialogResult.OK and is let through, as are closes not started by the user, such as a
+        /// Windows shutdown, and closes with nothing changed.
+        /// </summary>
+        private void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !HasChanges()) return;
+            var answer = MessageBox.Show(this, "Masz niezapisane zmiany. Zapisać je przed zamknięciem?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) { Result = Collect(); DialogResult = DialogResult.OK; }
+            else if (answer == DialogResult.No) DialogResult = DialogResult.Cancel;
+            // Resetting DialogResult keeps a modal dialog open after the Cancel button set it.
+            else { e.Cancel = true; DialogResult = DialogResult.None; }
+        }
     }
 }
